Copying a constant currently gives the copy the same Nummer as its source. Saving it then leaves two constants of one Kennung under the same number, which is hard to tell apart in the list and can clash with anything that looks constants up by Kennung and Nummer. A copy should get a free number of its own, just as a new constant does, even when the source is not saved yet.

Within one Kennung, a constant is identified to the user by its Nummer. New_Click assigns that number itself: it walks the KonstanteViewList of the list view, takes the highest Nummer and uses it plus one. Copy_Click does nothing like this. It commits pending input, drops the bindings, calls _AktuelleKonstante.Copy() and rebinds. The copy therefore keeps the source's Kennung and Nummer. The user sees the duplicated number in the Nummer box and has to notice and correct it. If they do not, Save_Click calls Update and the list shows two entries with the same number.

The fix is to give the copy the next free number, using the same rule as New. The computation is short, but the two cases should not drift apart, so I move the loop into a private helper, NaechsteNummer, that returns the highest Nummer of the listed Kennung plus one. Both handlers use it. The loaded constant always belongs to the Kennung in the combo box, because switching the Kennung clears it, so the list is the right one to search.

Copy has one more case that New lacks. The source may itself be unsaved, for example right after "Neue Konstante", so its number is not in the list yet. If the list holds 1, 4 and 7 and the unsaved source already has 8, the list alone would give the copy 8 again. So in Copy I take the maximum of the helper's result and the source's Nummer plus one. I read the source's Nummer after EndCurrentEdit, so a number the user just typed counts. I read it before Copy() replaces the record.

The new Nummer is set on the KonstanteItem after Copy() and before SetupDataBindings, the same order New_Click uses. The text box then shows the new value, and the old binding cannot write the source's number back. Copy_Click still starts with the Empty check, so it never reads the Nummer of an empty record. Everything else Copy carries over stays as Copy() produces it, including Bezeichnung, Wert and the Steuerkonstante flag. New_Click keeps its behaviour: an empty list still gives 1, and 1, 4 and 7 still give 8. Its comment moves into the helper.

Examples: the list holds 1, 4 and 7, and constant 4 is loaded. Today the copy gets Nummer 4. With the fix it gets max(8, 5) = 8. If the unsaved new constant 8 is copied, the result is max(8, 9) = 9 rather than 8. A test should copy a saved constant and check that the copy's number is one above the list's highest. It should also copy an unsaved new constant and check that the copy is numbered above it. Finally, New on an empty Kennung should still yield 1.

@@ -231,12 +231,8 @@
 		#region NewCopySaveDelete
 		private void New_Click(object sender, EventArgs e)
 		{
-			// The next number is the highest Nummer of the listed Kennung plus one. For example,
-			// 1, 4 and 7 give 8, and an empty list gives 1.
 			string kennung = Konstante.Kennung[ComboBoxKennung.SelectedItem].ToString();
-			int nummer = 0;
-			foreach (KonstanteItemView kiv in ListViewKonstanten.KonstanteViewList)
-				nummer = Math.Max(nummer, kiv.Nummer);
+			int nummer = NaechsteNummer();
 
 			// The old edit is dropped and the bindings are removed before New, so they cannot
 			// write into the new record. Rebinding waits until Kennung and Nummer are set.
@@ -244,7 +240,7 @@
 			ClearDataBindings();
 			_AktuelleKonstante.New();
 			((KonstanteItem)_AktuelleKonstante).Kennung = kennung;
-			((KonstanteItem)_AktuelleKonstante).Nummer = nummer + 1;
+			((KonstanteItem)_AktuelleKonstante).Nummer = nummer;
 			SetupDataBindings();
 			UpdateView();
 			TextBoxBezeichnung.Focus();
@@ -255,10 +251,13 @@
 			if (_AktuelleKonstante.Empty) return;
 
 			// Unlike New, pending input is committed, so unsaved changes are carried into the
-			// copy.
+			// copy. The copy gets its own Nummer: the next free one of the list, but at least one
+			// above the source, which may not be saved yet.
 			EndCurrentEdit();
+			int nummer = Math.Max(NaechsteNummer(), ((KonstanteItem)_AktuelleKonstante).Nummer + 1);
 			ClearDataBindings();
 			_AktuelleKonstante.Copy();
+			((KonstanteItem)_AktuelleKonstante).Nummer = nummer;
 			SetupDataBindings();
 			UpdateView();
 			TextBoxBezeichnung.Focus();
@@ -282,6 +281,16 @@
 			UpdateView();
 			InitViewLists();
 		}
+
+		private int NaechsteNummer()
+		{
+			// The next number is the highest Nummer of the listed Kennung plus one. For example,
+			// 1, 4 and 7 give 8, and an empty list gives 1.
+			int nummer = 0;
+			foreach (KonstanteItemView kiv in ListViewKonstanten.KonstanteViewList)
+				nummer = Math.Max(nummer, kiv.Nummer);
+			return nummer + 1;
+		}
 		#endregion
 
 		private void ComboBoxKennung_SelectedIndexChanged(object sender, EventArgs e)
